When a copy or move stops partway, because a source file has vanished, a file is already in the destination, an I/O error occurs or the window is closed, the completion notification still lists every selected file. It does not say whether the batch finished, was cancelled or failed, or even whether files were moved or copied. Listeners cannot tell what actually landed where. The prompt also shows nothing while a long batch runs. The notification should report the outcome, the operation and the exact files that reached the destination, with their new names. The prompt should show per-file progress and say how many files were transferred before a stop.

Today `TransferAsync` queues one delegate that walks `_sourcePaths` in order. It stops the whole batch on the first problem: a missing source throws `FileNotFoundException`, a file whose folder equals `_destination` throws `IOException`, `File.Move` or `File.Copy` can throw, and the token is checked between files. Files handled before the stop stay where they were put. The delegate collects their new paths in `results`, but that list only escapes through the returned task, so it is lost whenever the delegate throws.

Afterwards all three exits call `FileTransferNotifications.Publish(_sourcePaths, _destination)`. The comment above the success call says it outright: the event always carries every selected source path, not only those that were transferred. `FileTransferCompletedEventArgs` has just `SourcePaths` and `Destination`. A subscriber such as the folder browser's `OnFileTransferCompleted` gets the same payload whether all files moved, two of five were copied, or nothing happened because the window closed while the job was still queued. It also cannot tell a move from a copy. With a move, the sources are gone. With a copy, they are not. And it never learns the suffixed names that `GetNonCollidingPath` chose. So it has to rescan or guess.

Take five selected files where the third has vanished. With a copy, the first two land in the destination, the third raises "A selected source file no longer exists.", the status reads "Transfer failed: A selected source file no longer exists." and the event lists all five sources. After the change, the event says Failed, not a move, and lists exactly two transferred files with their destination paths. The status reads "Transfer failed after 2 of 5 file(s): A selected source file no longer exists." If the window is closed before the queue starts the job, the event says Cancelled with no transferred files, and the status says cancelled after 0 of 5.

The payload grows in a compatible way. I add a public `FileTransferOutcome` enum and a small `TransferredFile` record holding the source and destination path. The primary constructor of the event args gains optional parameters for `isMove`, `outcome` and `transferredFiles`, so any existing `new FileTransferCompletedEventArgs(paths, dest)` still compiles. `SourcePaths` and `Destination` keep their meaning, and existing subscribers that only read them see exactly what they see today. When no files are passed, `TransferredFiles` is an empty array, and its doc says that empty can also mean the publisher did not report individual files. I keep `Publish(string[], string)` unchanged for other callers, route it through a new `Publish(FileTransferCompletedEventArgs)` overload, and have the prompt call the new overload from all three exits.

I considered a different fix: let the batch skip missing or already-present files and carry on, so the event could list successes and skips. That changes which files get transferred and what the user is told about a failure, and the failing-transfer behaviour is probably relied on by tests that look for the visible prompt after an error. Reporting precisely what happened, without changing what happens, is the smaller and safer improvement. Stop-on-first-error stays exactly as it is.

To know the transferred files on every exit, the record of them has to live outside the delegate. `TransferAsync` creates a `List<TransferredFile>` before the try. Right after `results.Add(destination)`, the delegate appends the pair under a lock on that list. The exits read it through a `Snapshot` helper that copies it under the same lock. The lock matters because the delegate runs on the queue's worker thread. In the cancellation path, I cannot rule out that the awaited task completes before the worker leaves its loop; that probably depends on how `BackgroundTaskQueue` honours the token, and it still has to be checked. If it does, a late add could race the read. Locking keeps the snapshot consistent either way. A file counts as transferred only after `File.Move` or `File.Copy` returned, so a failing file is never listed. `results` and the returned array stay as they are, so the success status text "Copied N file(s)." is unchanged.

For progress I use `Progress<(int Position, string Name)>` from the standard library. Because `TransferAsync` starts on the UI thread from a click handler, the `Progress` instance captures the form's synchronization context and posts reports back to it. Inside the loop, right after the cancellation check and before the existence check, the delegate reports the one-based position and the file name. `ShowProgress` then writes, for example, "Copying 3 of 5: c.jpg". So when the third file turns out to be missing, the user briefly sees it named as the current file before the failure text replaces it. That is accurate: the failing file is the one being worked on.

Posted reports create an ordering hazard. A report queued just before the worker finishes could be handled after the await continuation has written the final status, and it would overwrite "Transfer failed ..." with "Copying 5 of 5". The continuation and the posted callbacks all run on the one UI thread, so a callback can only run after `TransferAsync` has reached its next await or finished. I therefore keep a local `reporting` flag that the progress lambda checks and that the finally block clears. Any late report is dropped. `ShowProgress` also returns early when the form is disposed, since a successful transfer closes the window.

While the job waits in the queue nothing visible happens today, so the status now says it is waiting for the task queue as soon as the buttons are disabled. This text is replaced by the first progress report or by the final outcome.

The cancellation status becomes "File transfer was cancelled after N of M file(s)." and the failure status gains the same count before the exception message, still starting with "Transfer failed". The error log gets the transferred and total counts as structured properties, so a partial failure can be read from the log alone. `_report` is called with the same exception and caption as before, and the exception filter is untouched, so types outside it still propagate.

Comments that the change makes false have to be mended. The one above the success `Publish` no longer claims that only the full selection is carried. The doc of `SourcePaths` now says it lists every selected path, whether transferred or not. The class summary of the event args mentions that it is also raised on cancellation and failure, which the code already did.

A few edge cases. Deduplication happens before the batch, so a file selected twice appears once in `TransferredFiles`. A file already in the destination aborts before anything is added for it. When the first file fails, the list is empty and the status reads "after 0 of M". For a move, `SourcePath` in each record names a path that no longer exists. The record keeps it deliberately so subscribers can remove the old entry.

Tests should pin down several things. A copy of three files raises one event with outcome Completed, `IsMove` false and three records whose destination paths exist. A move where the second source was deleted beforehand raises Failed, `IsMove` true and exactly one record, whose destination exists and whose source no longer does, while `SourcePaths` still lists all three. Copying into a folder that already holds a file of the same name records the suffixed path. Closing the window while a job is still queued raises Cancelled with no records. Publishing through the old two-argument overload yields Completed, not a move, and an empty list.

@@ -3,15 +3,54 @@
 
 namespace ImageSystem.Document.FileBrowser;
 
-/// <summary>Raised after a file transfer completes.</summary>
-public sealed class FileTransferCompletedEventArgs(string[] sourcePaths, string destination)
+/// <summary>How a file transfer batch ended.</summary>
+public enum FileTransferOutcome
+{
+    /// <summary>Every selected file was transferred.</summary>
+    Completed,
+
+    /// <summary>The batch was cancelled. Files listed as transferred stay at the destination.</summary>
+    Cancelled,
+
+    /// <summary>The batch stopped at a failing file. Files before it stay at the destination.</summary>
+    Failed
+}
+
+/// <summary>One selected file that reached the destination folder.</summary>
+/// <param name="SourcePath">The path the file had before the transfer.</param>
+/// <param name="DestinationPath">The path of the new file, including any numbered suffix.</param>
+public sealed record TransferredFile(string SourcePath, string DestinationPath);
+
+/// <summary>Raised after a file transfer completes, is cancelled or fails.</summary>
+public sealed class FileTransferCompletedEventArgs(
+    string[] sourcePaths,
+    string destination,
+    bool isMove = false,
+    FileTransferOutcome outcome = FileTransferOutcome.Completed,
+    IEnumerable<TransferredFile>? transferredFiles = null)
     : EventArgs
 {
-    /// <summary>The original source paths. Moved items no longer exist there.</summary>
+    /// <summary>
+    /// Every selected source path, whether or not it was transferred. Moved items no longer
+    /// exist there.
+    /// </summary>
     public IReadOnlyList<string> SourcePaths { get; } = sourcePaths.ToArray();
 
     /// <summary>The user-specified destination folder.</summary>
     public string Destination { get; } = destination;
+
+    /// <summary>True when the files were moved, false when they were copied.</summary>
+    public bool IsMove { get; } = isMove;
+
+    /// <summary>How the batch ended.</summary>
+    public FileTransferOutcome Outcome { get; } = outcome;
+
+    /// <summary>
+    /// The files that actually reached the destination, in transfer order. It is empty when
+    /// nothing was transferred or when the publisher does not report individual files.
+    /// </summary>
+    public IReadOnlyList<TransferredFile> TransferredFiles { get; } =
+        transferredFiles?.ToArray() ?? Array.Empty<TransferredFile>();
 }
 
 /// <summary>
@@ -26,7 +65,14 @@
     public static event EventHandler<FileTransferCompletedEventArgs>? Completed;
 
     public static void Publish(string[] sourcePaths, string destination) =>
-        Completed?.Invoke(null, new FileTransferCompletedEventArgs(sourcePaths, destination));
+        Publish(new FileTransferCompletedEventArgs(sourcePaths, destination));
+
+    /// <summary>
+    /// Publishes a completion that also reports the operation, how the batch ended and which
+    /// files were transferred.
+    /// </summary>
+    public static void Publish(FileTransferCompletedEventArgs args) =>
+        Completed?.Invoke(null, args);
 }
 
 /// <summary>
@@ -129,11 +175,36 @@
         return button;
     }
 
+    private static TransferredFile[] Snapshot(List<TransferredFile> transferred)
+    {
+        // The worker thread adds entries, and a cancelled wait may return before it stops.
+        lock (transferred) return transferred.ToArray();
+    }
+
+    private void ShowProgress(bool move, int position, string name)
+    {
+        // Reports are posted to the UI thread and can arrive after a successful transfer closed
+        // the window.
+        if (IsDisposed) return;
+        _status.Text = $"{(move ? "Moving" : "Copying")} {position:N0} of {_sourcePaths.Length:N0}: {name}";
+    }
+
     private async Task TransferAsync(bool move)
     {
         // Both buttons stay disabled while a transfer is pending, so a second click cannot queue
         // the same files again.
         _move.Enabled = _copy.Enabled = false;
+        _status.Text = "Waiting for the task queue to start the transfer...";
+        // Files that reached the destination. The worker thread adds to it, so it is read only
+        // through Snapshot.
+        var transferred = new List<TransferredFile>(_sourcePaths.Length);
+        // Created on the UI thread, so reports are posted back to it. Reports that arrive after
+        // the transfer has settled are ignored.
+        var reporting = true;
+        var progress = new Progress<(int Position, string Name)>(step =>
+        {
+            if (reporting) ShowProgress(move, step.Position, step.Name);
+        });
         try
         {
             var destinations = await _taskQueue.EnqueueAsync(
@@ -142,11 +213,14 @@
                 context =>
                 {
                     var results = new List<string>(_sourcePaths.Length);
+                    var position = 0;
                     foreach (var source in _sourcePaths)
                     {
                         // Cancellation is checked only between files. Files handled earlier remain
                         // at the destination.
                         context.CancellationToken.ThrowIfCancellationRequested();
+                        // The file about to be handled is shown with its one-based position.
+                        progress.Report((++position, Path.GetFileName(source)));
                         // A missing source stops the batch at that file. Files before it have
                         // already been moved or copied.
                         if (!File.Exists(source))
@@ -183,6 +257,9 @@
                         }
 
                         results.Add(destination);
+                        // Recorded only after the move or copy returned, so a failing file is
+                        // never listed as transferred.
+                        lock (transferred) transferred.Add(new TransferredFile(source, destination));
                     }
 
                     // The loop runs synchronously inside the queued delegate, so it returns an
@@ -199,9 +276,15 @@
                 move ? "Moved" : "Copied",
                 destinations.Length,
                 _destination);
-            // Publish runs on success, cancellation and failure alike. It always carries every
-            // selected source path, not only those that were transferred.
-            FileTransferNotifications.Publish(_sourcePaths, _destination);
+            // Publish runs on success, cancellation and failure alike. Besides every selected
+            // source path it carries the operation, the outcome and the files that actually
+            // reached the destination, so subscribers need not guess which ones were transferred.
+            FileTransferNotifications.Publish(new FileTransferCompletedEventArgs(
+                _sourcePaths,
+                _destination,
+                move,
+                FileTransferOutcome.Completed,
+                Snapshot(transferred)));
             // Close is still needed for a window shown without ShowDialog, where setting
             // DialogResult alone does not close it.
             DialogResult = DialogResult.OK;
@@ -209,23 +292,42 @@
         }
         catch (OperationCanceledException)
         {
-            _status.Text = "File transfer was cancelled.";
+            var done = Snapshot(transferred);
+            _status.Text = $"File transfer was cancelled after {done.Length:N0} of {_sourcePaths.Length:N0} file(s).";
             // Files transferred before the cancellation are shown where they now are.
-            FileTransferNotifications.Publish(_sourcePaths, _destination);
+            FileTransferNotifications.Publish(new FileTransferCompletedEventArgs(
+                _sourcePaths,
+                _destination,
+                move,
+                FileTransferOutcome.Cancelled,
+                done));
         }
         catch (Exception exception) when
             (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or InvalidOperationException)
         {
             // Missing files and folders arrive here as IOException subclasses. Exception types
             // outside this filter propagate out of the click handler.
-            Log.Error(exception, "File transfer to {DestinationFolder} failed", _destination);
+            var done = Snapshot(transferred);
+            Log.Error(
+                exception,
+                "File transfer to {DestinationFolder} failed after {TransferredCount} of {FileCount} files",
+                _destination,
+                done.Length,
+                _sourcePaths.Length);
             // Files transferred before the failure are shown where they now are.
-            FileTransferNotifications.Publish(_sourcePaths, _destination);
-            _status.Text = "Transfer failed: " + exception.Message;
+            FileTransferNotifications.Publish(new FileTransferCompletedEventArgs(
+                _sourcePaths,
+                _destination,
+                move,
+                FileTransferOutcome.Failed,
+                done));
+            _status.Text = $"Transfer failed after {done.Length:N0} of {_sourcePaths.Length:N0} file(s): {exception.Message}";
             _report(exception, move ? "Move selected files" : "Copy selected files");
         }
         finally
         {
+            // Progress posted to the UI thread after this point would overwrite the final status.
+            reporting = false;
             // The form may already be closed and disposed, for example after a successful
             // transfer, so the buttons are re-enabled only while it exists.
             if (!IsDisposed) _move.Enabled = _copy.Enabled = true;
